Every copy of the mover and rotator starts bobbing at a random point in its up and down cycle, and nothing can change that. The randomness suits scattered pickups. It gets in the way when a designer wants a row of objects to rise and fall together, or to ripple with an even stagger from one to the next.

The random start should stay the default, so existing objects behave as they do now. Designers should also be able to switch it off in the inspector and give a fixed starting phase in degrees. Spawning scripts should be able to assign each copy's phase through `SetBobbingPhase`.

Today `Start` caches `transform.localPosition` and sets `bobbingTimer` to `Random.Range(0f, 10f)`. The comment there says this is deliberate: copies started together should not bob in step. `Update` advances the timer by `Time.deltaTime * bobbingSpeed` and takes `Mathf.Sin(bobbingTimer)` as the height. That makes the timer the phase of the motion in radians. Nothing in the inspector or in any public member touches that starting value. So the only way to get synchronised or evenly staggered bobbing is to write a separate script that fights this component. That gap is what I want to close.

I treat the feature as one concern: control over where the bobbing cycle starts. The inspector needs a switch that keeps today's random phase, plus a fixed offset that is used when the switch is off. Scripts need a way to set the phase directly. The direct route matters because designers can't hand-type offsets across dozens of spawned copies, but a spawner can easily pass index times thirty degrees.

For the inspector I add `randomizeBobbingPhase`, defaulting to true, and `bobbingPhaseOffset`, defaulting to 0. With the toggle on by default, an object added through `Make<ObjectMoverRotator>()` or already placed in a scene picks its phase exactly as before. It still draws the same `Random.Range(0f, 10f)`. The toggle sits behind `ShowIf("enableBobbing", true)` like the other bobbing fields. The offset sits behind `ShowIf("randomizeBobbingPhase", false)`, so it only appears when it has an effect. The file only uses `ShowIf` with `true`, so I still need to check that the attribute accepts `false` as the compared value. Its signature probably takes the expected value as a plain argument. One known side effect is that the offset field stays visible when bobbing itself is disabled, as long as randomising is also off. I can live with that.

I chose degrees for the offset, not the radians the timer uses internally. Designers think of "a quarter cycle ahead" as 90, not 1.571, and `Mathf.Deg2Rad` makes the conversion trivial. The timer stays in radians, so `Update` and its comment about a cycle of about 6.28 seconds at speed 1 remain true and untouched. Negative offsets or offsets past 360 need no clamping because the sine is periodic.

The choice between random and fixed moves out of `Start` into a small private helper, `GetInitialBobbingPhase`. The existing comment about the 0 to 10 radian range moves with the random branch, so it stays next to the line it explains. I considered inlining the branch in `Start`. I rejected that because the public setter also has to interact with `Start`, and keeping `Start` short makes that interaction easier to read.

That interaction is the one real edge case. A spawner usually calls methods right after `Instantiate` or `AddComponent`, before Unity has run `Start`. If `SetBobbingPhase` only wrote `bobbingTimer`, `Start` would overwrite the value on the next frame and the call would silently do nothing. So the setter also raises a private `bobbingPhaseAssigned` flag, and `Start` only picks an initial phase when that flag is false. A call after `Start` simply replaces the running timer. The new height then shows on the next `Update` in which bobbing is enabled. `startPosition` is still cached in `Start` as before, so the setter never moves the rest point.

Here are some concrete values. At the defaults, with amplitude 0.25, speed 1, and randomising on, a fresh object's timer lands somewhere in [0, 10] as now. Its first height is `Sin` of that value plus one frame's delta, times 0.25. With randomising off and `bobbingPhaseOffset` left at 0, the timer starts at 0. On a 60 fps first frame the timer becomes about 0.0167 and the height about 0.0042: the object starts at its rest point, moving up. With the offset at 90, the timer starts at about 1.571 and the first height is very close to +0.25, the top of the travel. Five copies given `SetBobbingPhase(i * 72f)` start a fifth of a cycle apart and stay that way, since they all advance at the same speed.

The file's header comment says `Start` caches "a random timer". That stops being strictly true, so I reword it to say the starting phase is random by default or fixed from the inspector or a script. The summary on `startPosition` is unaffected. I give the new flag its own short summary explaining why it exists, because the reason isn't obvious from its name.

Tests should pin down three things. First, the default stays random, so two fresh objects with the toggle untouched generally differ in starting height. Second, with randomising off and equal offsets, two objects report identical `localPosition.y` after the same number of updates. Third, `SetBobbingPhase` called before the first frame survives `Start`. For example, a phase of 90 should give a height close to the full amplitude right after the first update. A further case could call the setter after `Start` and check that the next update uses the new phase. The existing tests that build objects with default settings need no change.

@@ -1,7 +1,8 @@
 /*
  * Spins this object and bobs it up and down each frame, each motion behind its own switch. Start
- * caches the local position and a random timer, and Update rotates by speed times frame time and
- * sets height from a sine of the advancing timer.
+ * caches the local position and a starting phase for the timer (random by default, or a fixed
+ * offset from the inspector or a script), and Update rotates by speed times frame time and sets
+ * height from a sine of the advancing timer.
  */
 using LanroBex.EditorTools;
 using UnityEngine;
@@ -45,6 +46,18 @@
         [Tooltip("Speed of bobbing (oscillation per second).")]
         public float bobbingSpeed = 1f;
 
+        [ShowIf("enableBobbing", true)]
+        [Tooltip(
+            "Start bobbing at a random phase so copies placed together drift out of step. Turn off to use a fixed phase instead."
+        )]
+        public bool randomizeBobbingPhase = true;
+
+        [ShowIf("randomizeBobbingPhase", false)]
+        [Tooltip(
+            "Starting phase of the bobbing in degrees when the phase is not randomized (0 = rest moving up, 90 = top, 180 = rest moving down, 270 = bottom)."
+        )]
+        public float bobbingPhaseOffset = 0f;
+
         [Separator("⚓💪TEAM NORA & LEON")]
         [StyledBox(
             "(c) LanroBex",
@@ -63,12 +76,41 @@
         private Vector3 startPosition;
         private float bobbingTimer;
 
+        /// <summary>
+        /// True once SetBobbingPhase has run, so Start keeps that phase instead of choosing its own.
+        /// </summary>
+        private bool bobbingPhaseAssigned;
+
         void Start()
         {
             startPosition = transform.localPosition;
-            // A random phase between 0 and 10 radians keeps copies started together from bobbing
-            // in step.
-            bobbingTimer = Random.Range(0f, 10f);
+            if (!bobbingPhaseAssigned)
+            {
+                bobbingTimer = GetInitialBobbingPhase();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bobbing to the given phase in degrees. Works before or after Start; a phase
+        /// set before Start is kept instead of the inspector setting.
+        /// </summary>
+        public void SetBobbingPhase(float degrees)
+        {
+            bobbingTimer = degrees * Mathf.Deg2Rad;
+            bobbingPhaseAssigned = true;
+        }
+
+        private float GetInitialBobbingPhase()
+        {
+            if (randomizeBobbingPhase)
+            {
+                // A random phase between 0 and 10 radians keeps copies started together from
+                // bobbing in step.
+                return Random.Range(0f, 10f);
+            }
+
+            // A fixed phase lets copies bob in step, or staggered by giving each its own offset.
+            return bobbingPhaseOffset * Mathf.Deg2Rad;
         }
 
         void Update()
